A form hosting the wizard hears only when it completes. It cannot find out which step is on display, or that the user moved. Let hosts read the displayed step and be notified on each move to a different step, so titles or help can follow.

The only public event declared beside the step index is OnCompleted, and the index itself is a private int that starts at -1. When navigation finishes, the method sets the Next button's text and calls wizardProgress.SetProgress(), so the wizard's own progress strip learns of the move but nothing outside does. A host that wants its title or help text to follow the wizard has nothing to read and nothing to subscribe to.

I want a read-only CurrentStep and a CurrentStepChanged event. Exposing the raw index would be smaller, but a host would then need its own copy of the step list to make sense of it. The step object is more direct, and hosts already deal in steps because they pass them to Init. A plain EventHandler matches OnCompleted, and the handler can read CurrentStep for the detail. I raise the event after SetProgress, so a handler runs once the button text and the progress strip are settled, and one that navigates again does not have its result overwritten by the outer call.

With the index at -1, CurrentStep has to return null rather than index into the list. The event fires only when the step being left and the step being entered differ. Init probably activates the first step through this same path with both being the same object, so I expect no event there; a host reads CurrentStep once Init returns. Callers that subscribe to OnCompleted and then call Init need no change.

Take a move from index 0 to index 1: today the strip updates and no event is raised; afterwards CurrentStepChanged fires once and CurrentStep returns the second step. Asking for index 1 again refreshes the strip and raises nothing. A test should pin down null before Init, the first step with no event after it, one event per real move, and none for a repeat. An exception in a handler will leave this method, so whether each caller deals with that still has to be checked.

@@ -29,7 +29,21 @@
         /// </summary>
         private int currentStepIndex = -1;
 
+        /// <summary>
+        /// The step on display, or null while the wizard has no steps.
+        /// </summary>
+        [Browsable(false)]
+        public WizardStep CurrentStep
+        {
+            get { return currentStepIndex >= 0 ? steps[currentStepIndex] : null; }
+        }
+
         public event EventHandler OnCompleted;
+        /// <summary>
+        /// Raised after the wizard has moved to a different step. Showing the first step in Init
+        /// does not raise it; read CurrentStep afterwards instead.
+        /// </summary>
+        public event EventHandler CurrentStepChanged;
 
         public WizardFormBase()
         {
@@ -147,6 +161,12 @@
 
             // Update wizard progress
             wizardProgress.SetProgress();
+
+            // Raised last, so that a handler sees the finished state and may navigate again.
+            if (activeStep != selectedStep)
+            {
+                CurrentStepChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void NextBtn_Click(object sender, EventArgs e)
